The player's interaction manager announces when an interaction starts, but nothing tells the host when it ends. UI or input code that reacts to a start has no clean way to learn that the player is free again. The manager should announce the end of the current interaction, including which interaction it was.

Today `StartInteraction` stores the new interaction in `CurrentInteraction`, subscribes to its `OnFinishInteraction`, and raises `OnStartInteraction`. When the interactable finishes the interaction, `FinishInteractionHandler` unsubscribes and sets `CurrentInteraction` to null, and nothing else happens. A host that shows a prompt or locks input on `OnStartInteraction` can only find the end by polling `CurrentInteraction` or by subscribing to the interaction itself. Subscribing to the interaction is awkward, because the start event hands out the interactable and the hit, not the `Interaction`.

I want a player-level `OnFinishInteraction` event alongside `OnStartInteraction`, `OnDetect` and `OnLoseDetection`. It carries the `Interaction` that just finished. I could have hosts subscribe to each `Interaction` themselves, but the manager already owns that subscription, so re-raising it here keeps the player's lifecycle in one place. Passing the finished `Interaction` rather than nothing lets a subscriber tell which interaction ended without keeping its own state. The name matches the interaction's own event. That does not clash, because the class already refers to the interaction's event as `interaction.OnFinishInteraction` and `CurrentInteraction.OnFinishInteraction`.

Order matters inside the handler. `StartInteraction` returns false while `CurrentInteraction` is not null. So I capture the finished interaction, unsubscribe, clear `CurrentInteraction`, and only then raise the event. A subscriber that starts a follow-up interaction from the handler therefore succeeds instead of being refused. `DisposeElement` only unsubscribes and clears, and it should not raise the event, because disposal is not the interactable finishing anything.

Take a player that opens the expedition table, whose panel's Close finishes the interaction. At present the finish clears `CurrentInteraction` and observers of the player manager hear nothing. With the change they receive that same `Interaction`, and at that moment `CurrentInteraction` is already null. A test should cover three things. First, the event fires once with the interaction that was current. Second, `CurrentInteraction` is null inside the handler. Third, a second `StartInteraction` called from the handler returns true.

@@ -18,6 +18,13 @@
         public event Action<IInteractableObjectManager, RaycastHit> OnStartInteraction;
         public event Action<IInteractableObjectManager, RaycastHit> OnDetect;
         public event Action OnLoseDetection;
+
+        /// <summary>
+        /// Raised with the finished interaction once the interactable finishes the current
+        /// interaction. CurrentInteraction is already cleared, so a new interaction may be started
+        /// from a handler.
+        /// </summary>
+        public event Action<Interaction> OnFinishInteraction;
 
         public InteractionPlayerManager(IObjectContainer p_container) : base(p_container)
         {
@@ -71,8 +78,11 @@
 
         private void FinishInteractionHandler()
         {
-            CurrentInteraction.OnFinishInteraction -= FinishInteractionHandler;
+            Interaction finished = CurrentInteraction;
+            finished.OnFinishInteraction -= FinishInteractionHandler;
             CurrentInteraction = null;
+
+            OnFinishInteraction?.Invoke(finished);
         }
     }
 }
